In Local mode, the three-beacon cap only covers the beacons placed on the planet. On side A or a mirror planet, every shot also puts a copy on the mirror, but nothing keeps track of that copy. When the cap destroys the oldest beacon, its mirror copy stays. After a few shots without moving, the mirror shows more beacons than the planet. The mirror copies should follow their originals. A copy should disappear when the cap removes its original, and copies should be forgotten along with their originals when the player moves. The planet and mirror should always agree.

Today a Local shot places a beacon on the planet and checks whether it landed inside the house or the constellation artifact. It then handles the cap: if `lastBeaconArray.length >= 3`, it shifts the oldest entry out and calls `Destroy(old as GameObject)` before pushing the new beacon. Only after that, and only when `levelManager.sideA || SideBGenarator.isMirror`, does it instantiate a second beacon parented to `mirror`, copy the original's `localPosition` into it and set its `decaySpeed`. The comment says it outright: the copy is not added to `lastBeaconArray`. Because nothing else holds a reference to it, the cap can never reach it.

The effect follows directly. Take side A and four Local shots without any movement input in between. Under the current lines, the fourth shot finds three stored beacons, so it shifts out the first and destroys it. The planet then shows beacons 2, 3 and 4, while the mirror still shows copies 1, 2, 3 and 4. Copy 1 sits on the mirror with no planet counterpart. The copies get the same `decaySpeed`, so they probably fade on their own in time. Until then, the mirror disagrees with the planet, and that mismatch is exactly what the mirror is meant to reflect.

The fix is to remember each mirror copy next to its original and treat the two as a pair. I keep a second list, `lastMirrorBeaconArray`, index for index with `lastBeaconArray`. When the cap fires, the oldest entry comes out of both lists and both objects are destroyed. When the player moves, both lists are cleared without destroying anything, which is what movement does to the originals today.

I considered putting pairs into `lastBeaconArray` itself. That list is public, and other scripts may read it expecting plain beacon GameObjects; changing what it holds could break them silently. A private parallel list leaves `lastBeaconArray` exactly as it is: same contents, same order, same cap of three, same clearing on movement. It also keeps the pairing out of anything a caller relies on.

Not every shot makes a copy. Whether one appears depends on `levelManager.sideA` and the static `SideBGenarator.isMirror`, and the static one could change while a level is running. For that reason I push a null into the mirror list whenever a shot makes no copy. Both lists then always grow and shrink together, and shifting one means shifting the matching entry of the other. When the shifted mirror entry is null, nothing is destroyed.

Destroying the old copy needs one guard. The copy may already be gone through its own decay. Casting the shifted entry to `GameObject` and comparing it with null uses Unity's overloaded equality, which treats destroyed objects as null. So I only call `Destroy` on a copy that still exists, and an empty slot is simply skipped. The original keeps its existing unguarded `Destroy(old as GameObject)`, which I leave alone.

Because `lastBeaconArray` is public, another script could clear it or push into it, and the two lengths would then differ. I don't know of anything that does this, but it still has to be checked. To stay safe, the remember step first compares the lengths. If they differ, it drops the mirror references and pads the mirror list with nulls up to the length of the beacon list. Those copies are then forgotten rather than destroyed, which matches what movement does. The pairing resumes correctly from the next shot instead of staying out of step.

The Local branch currently sits in the middle of `Update`, a single block of about fifty lines that does five things: placement, snapping to the surface, artifact activation, capping and mirroring. Adding pair bookkeeping to that block would make it harder to follow. So I split the Local shot into small private steps: spawn the planet beacon, activate artifacts at its position, spawn the mirror copy when the level calls for one, then remember the pair. `Update` only calls the Local shot method. The movement check calls a method that forgets both lists, and its comment now mentions the mirror copies.

The order inside a Local shot shifts slightly. Before, the cap destroyed the oldest beacon before the mirror copy of the new one was instantiated. Now the new copy is created first and the cap runs afterwards on the pair. Nothing reads the lists between those two moments, and instantiating versus destroying different objects within one frame does not interact. The visible result for the original beacons is the same as now.

With the Local shot pulled out, I also move the aiming into its own method. It returns true while the gun tracks the mirror and false when it turns back toward the player's facing. This is the same condition as today: Normal or Flux mode, viewport x strictly between 0 and 1, y strictly between 0.3 and 1, and a positive dot product. It applies the same `Quaternion.Lerp` by `Time.deltaTime * speed` in either branch. `Update` then reads as: compute `playerMirror`, aim, rate-limit, fire, forget on movement. The result still feeds `ShootProjetile` as `setParent` exactly as before.

Callers keep working unchanged. `SetBeaconType`, `shootingActive`, `beaconType`, `beaconShot`, `lastBeaconArray`, `houseOfMove` and `constellationArtifact` keep their names and meaning. Some level setup switches to Local by assigning `beaconType` directly, and that still works because the branch test reads the field each frame. The new list is created in the constructor next to `lastBeaconArray`, so a component created through the parameterless constructor has both lists ready.

The mirror copy still only gets `decaySpeed`, not `gun` or `shootLocalAudio`. Whatever `LocalBeaconBehavior` does with those belongs to the planet beacon, and changing it is not part of this task. I keep the existing comment about that. The `Bounds.Contains` note on artifact activation moves into the activation step word for word, since its behaviour does not change.

Running the example again under the new lines: on side A, four Local shots without moving leave beacons 2, 3 and 4 on the planet and copies 2, 3 and 4 on the mirror. Copy 1 is destroyed together with beacon 1. On a side where no copy is made, the same four shots leave beacons 2, 3 and 4 and a mirror list of three nulls, and nothing extra is destroyed. If the player moves after the second shot and then fires twice more, both lists are cleared at the move. The two earlier beacons and their copies stay until they decay, and the later shots fill the lists from empty.

A test should pin down these cases. After four side-A Local shots without movement, exactly three planet beacons and three mirror copies remain, and the first copy is gone. A copy that decayed before the cap reaches it causes no error. Movement between shots leaves the older pairs in place and restarts the count. A side without mirroring never destroys anything beyond the planet beacons, as today. Normal and Flux shots should behave exactly as before, including the landing-point raycast when the gun tracks the mirror.

@@ -51,6 +51,12 @@
     /// </summary>
     public Array lastBeaconArray;
     /// <summary>
+    /// Mirror copies of the beacons in lastBeaconArray, index for index. An entry is null when the
+    /// shot made no copy, so both lists always have the same length.
+    /// </summary>
+    private Array lastMirrorBeaconArray;
+    private const int maxLocalBeacons = 3;
+    /// <summary>
     /// Counts only Normal and Flux shots.
     /// </summary>
     public int beaconShot;
@@ -65,6 +71,7 @@
         speed = 5;
 
         lastBeaconArray = new Array();
+        lastMirrorBeaconArray = new Array();
 
         beaconType = BeaconType.Normal;
     }
@@ -103,14 +110,14 @@
         }
     }
 
-    public virtual void Update()
+    /// <summary>
+    /// Turns the gun toward the mirror while it is on screen and ahead of the player in Normal and
+    /// Flux mode, and back toward the player's facing otherwise. Returns true while the gun tracks
+    /// the mirror.
+    /// </summary>
+    private bool AimGun(Vector3 playerMirror)
     {
         var myTransform = transform;
-        bool setParent = false;
-
-        // The player-to-mirror vector drives the aim, the tracking check and the projectile's
-        // second path point.
-        Vector3 playerMirror = mirror.position - player.transform.position;
 
         Vector3 viewPos = cam.WorldToViewportPoint(mirror.position);
         float dotProduct = Vector3.Dot(playerMirror, player.transform.forward); //checks if player is behind the mirror
@@ -125,15 +132,23 @@
             // Lerping by deltaTime * speed eases toward the target; at 60 fps that is 1/60 * 5,
             // about 0.083 of the remaining turn per frame.
             myTransform.rotation = Quaternion.Lerp(myTransform.rotation, lookAt, Time.deltaTime * speed);
-            // Tells ShootProjetile the mirror is tracked, which lets it raycast for a landing
-            // point.
-            setParent = true;
-        }
-        else
-        {
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, player.transform.rotation,
-                Time.deltaTime * speed);
-        }
+            return true;
+        }
+
+        myTransform.rotation = Quaternion.Lerp(myTransform.rotation, player.transform.rotation,
+            Time.deltaTime * speed);
+        return false;
+    }
+
+    public virtual void Update()
+    {
+        // The player-to-mirror vector drives the aim, the tracking check and the projectile's
+        // second path point.
+        Vector3 playerMirror = mirror.position - player.transform.position;
+
+        // True while the gun tracks the mirror, which lets ShootProjetile raycast for a landing
+        // point.
+        bool setParent = AimGun(playerMirror);
 
         // Rate limit: with Normal's 0.3 s, a shot at t = 2.0 blocks the next one until after t =
         // 2.3.
@@ -150,61 +165,15 @@
             }
             else if (beaconType == BeaconType.Local)
             {
-                //instantiate beacon Local behavior
-                GameObject newBeacon = (GameObject) Instantiate(localBeacon, myTransform.position, Quaternion.identity);
-                // The beacon is parented to the planet and turned about the gun's right axis
-                // around the planet centre. It is then pushed out to radius localScale.x - 0.3, so
-                // a scale of 5 puts it 4.7 units from the centre.
-                newBeacon.transform.parent = planet;
-                newBeacon.transform.RotateAround(planet.transform.position, myTransform.right, localBeaconDistance);
-
-                Vector3 planetToBeacon = newBeacon.transform.position - planet.transform.position;
-                newBeacon.transform.position = planet.transform.position + planetToBeacon.normalized*(planet.transform.localScale.x - 0.3f);
-
-                newBeacon.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                LocalBeaconBehavior script = (LocalBeaconBehavior) newBeacon.GetComponent(typeof (LocalBeaconBehavior));
-                script.decaySpeed = decaySpeed;
-                script.gun = myTransform;
-                script.shootLocalAudio = shootLocalAudio;
-                
-                // Bounds.Contains tests the collider's axis-aligned box, so a beacon inside that
-                // box but outside the actual shape still activates the house or artifact.
-                if (houseOfMove)
-                    if (houseOfMove.gameObject.collider.bounds.Contains(newBeacon.transform.position))
-                       houseOfMove.ActivateHouse();
-
-                if (constellationArtifact)
-                    if (constellationArtifact.gameObject.collider.bounds.Contains(newBeacon.transform.position))
-                        constellationArtifact.Activate();
-                
-                // When three are stored, the oldest is shifted out and destroyed before the new
-                // one is pushed, keeping at most three.
-                if (lastBeaconArray.length >= 3)
-                {
-                    var old = lastBeaconArray.Shift();
-                    Destroy(old as GameObject);
-                }
-                lastBeaconArray.Push(newBeacon);
-
-                // The mirror copy takes the original's local position, now relative to the mirror.
-                // Only its decaySpeed is set, and it is not added to lastBeaconArray.
-                if (levelManager.sideA || SideBGenarator.isMirror)
-                {
-                    GameObject newMirrorBeacon = (GameObject)Instantiate(localBeacon, mirror.position, Quaternion.identity);
-                    newMirrorBeacon.transform.parent = mirror;
-                    newMirrorBeacon.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    newMirrorBeacon.transform.localPosition = newBeacon.transform.localPosition;
-                    script = (LocalBeaconBehavior)newMirrorBeacon.GetComponent(typeof(LocalBeaconBehavior));
-                    script.decaySpeed = decaySpeed;
-                }
+                ShootLocalBeacon();
             }
         }
 
-        // Any movement input drops the stored references, so earlier beacons are no longer
-        // destroyed by the three-beacon cap.
+        // Any movement input drops the stored references to beacons and their mirror copies, so
+        // earlier ones are no longer destroyed by the three-beacon cap.
         if (InputManager.GetMovementX() != 0 || InputManager.GetMovementY() != 0)
         {
-            lastBeaconArray.Clear();
+            ForgetLocalBeacons();
         }
     }
 
@@ -244,4 +213,114 @@
         else
             Destroy(spawnedProjectile, 3);
     }
+
+    /// <summary>
+    /// Places a local beacon on the planet surface, activates the artifact it lands inside and, on
+    /// side A or a mirror planet, copies it onto the mirror. The beacon and its copy are remembered
+    /// as a pair.
+    /// </summary>
+    private void ShootLocalBeacon()
+    {
+        GameObject newBeacon = SpawnLocalBeacon();
+        ActivateArtifacts(newBeacon.transform.position);
+
+        GameObject newMirrorBeacon = null;
+        if (levelManager.sideA || SideBGenarator.isMirror)
+            newMirrorBeacon = SpawnMirrorBeacon(newBeacon);
+
+        RememberLocalBeacon(newBeacon, newMirrorBeacon);
+    }
+
+    private GameObject SpawnLocalBeacon()
+    {
+        var myTransform = transform;
+
+        //instantiate beacon Local behavior
+        GameObject newBeacon = (GameObject) Instantiate(localBeacon, myTransform.position, Quaternion.identity);
+        // The beacon is parented to the planet and turned about the gun's right axis around the
+        // planet centre. It is then pushed out to radius localScale.x - 0.3, so a scale of 5 puts
+        // it 4.7 units from the centre.
+        newBeacon.transform.parent = planet;
+        newBeacon.transform.RotateAround(planet.transform.position, myTransform.right, localBeaconDistance);
+
+        Vector3 planetToBeacon = newBeacon.transform.position - planet.transform.position;
+        newBeacon.transform.position = planet.transform.position + planetToBeacon.normalized*(planet.transform.localScale.x - 0.3f);
+
+        newBeacon.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        LocalBeaconBehavior script = (LocalBeaconBehavior) newBeacon.GetComponent(typeof (LocalBeaconBehavior));
+        script.decaySpeed = decaySpeed;
+        script.gun = myTransform;
+        script.shootLocalAudio = shootLocalAudio;
+
+        return newBeacon;
+    }
+
+    private void ActivateArtifacts(Vector3 position)
+    {
+        // Bounds.Contains tests the collider's axis-aligned box, so a beacon inside that box but
+        // outside the actual shape still activates the house or artifact.
+        if (houseOfMove)
+            if (houseOfMove.gameObject.collider.bounds.Contains(position))
+               houseOfMove.ActivateHouse();
+
+        if (constellationArtifact)
+            if (constellationArtifact.gameObject.collider.bounds.Contains(position))
+                constellationArtifact.Activate();
+    }
+
+    /// <summary>
+    /// The mirror copy takes the original's local position, now relative to the mirror. Only its
+    /// decaySpeed is set.
+    /// </summary>
+    private GameObject SpawnMirrorBeacon(GameObject original)
+    {
+        GameObject newMirrorBeacon = (GameObject)Instantiate(localBeacon, mirror.position, Quaternion.identity);
+        newMirrorBeacon.transform.parent = mirror;
+        newMirrorBeacon.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        newMirrorBeacon.transform.localPosition = original.transform.localPosition;
+        LocalBeaconBehavior script = (LocalBeaconBehavior)newMirrorBeacon.GetComponent(typeof(LocalBeaconBehavior));
+        script.decaySpeed = decaySpeed;
+
+        return newMirrorBeacon;
+    }
+
+    /// <summary>
+    /// Stores a local beacon and its mirror copy, which may be null. When three are stored, the
+    /// oldest pair is shifted out and both are destroyed before the new pair is pushed, keeping at
+    /// most three of each.
+    /// </summary>
+    private void RememberLocalBeacon(GameObject beacon, GameObject mirrorBeacon)
+    {
+        // If lastBeaconArray was changed from outside, the mirror references no longer line up;
+        // they are dropped without destroying them, as a move would, and padded back to length.
+        if (lastMirrorBeaconArray.length != lastBeaconArray.length)
+        {
+            lastMirrorBeaconArray.Clear();
+            while (lastMirrorBeaconArray.length < lastBeaconArray.length)
+                lastMirrorBeaconArray.Push(null);
+        }
+
+        if (lastBeaconArray.length >= maxLocalBeacons)
+        {
+            var old = lastBeaconArray.Shift();
+            Destroy(old as GameObject);
+
+            // The copy may be missing or already decayed; only a live copy is destroyed.
+            var oldMirror = lastMirrorBeaconArray.Shift() as GameObject;
+            if (oldMirror != null)
+                Destroy(oldMirror);
+        }
+        lastBeaconArray.Push(beacon);
+        lastMirrorBeaconArray.Push(mirrorBeacon);
+    }
+
+    /// <summary>
+    /// Drops the stored references to local beacons and their mirror copies without destroying
+    /// them, so they are no longer removed by the three-beacon cap.
+    /// </summary>
+    private void ForgetLocalBeacons()
+    {
+        lastBeaconArray.Clear();
+        lastMirrorBeaconArray.Clear();
+    }
 }
